The job conditions panel can offer the join button when the player does not qualify. A refresh while the panel is not fully opaque shows the button without checking anything, and pressing it never checks the conditions again. Make the button and the condition rows always agree with the current state while a job is displayed. List unmet conditions first. A press that no longer qualifies should keep the panel open, hide the button and bring the list to its top. Refreshing with no job displayed should do nothing, and each row should return to the pool exactly once, including when another job is bound.

The trouble sits in RefreshUI. It activates JoinButton first and only then asks whether CanvasGroup.alpha equals exactly 1. The condition checks, the row drawing and the code that hides the button all live inside that test. Whenever the alpha is anything else, the method has already made a promise it never verifies: the button is visible and no condition has been looked at.

Take a job with three conditions under keys 1, 2 and 3, where only key 2 fails. At alpha 1 the present code draws all three rows and leaves the button hidden, which is right. At alpha 0.5 the same call shows the button, draws nothing and returns. If that call comes from BindingUI, the rows have just been taken from the pool and still carry whatever they last displayed, possibly from another job.

The alpha test is probably there to stop a refresh from touching rows when the panel is closed, since a MonChange event re-runs RefreshUI and the dictionary keeps its entries after the rows are released. That need is real, but opacity is a poor stand-in for it. What matters is whether the panel currently holds rows for a job, and the panel knows that precisely: it starts holding them at the end of BindingUI and stops in OnClose. I record that as a boolean, isBound, and let RefreshUI depend on it alone.

I considered keeping the alpha test and merely hiding the button in the other branch. That removes the false offer but swaps it for a false refusal: a player who meets every condition has no button until some later refresh happens to arrive at full opacity, and the rows are still stale. Loosening the comparison to a threshold has the same flaw at a different value. Neither ties the result to the conditions.

The second gap is the press itself. CheckConition closes the panel straight away and moves on to changing the player's work. It relies entirely on the button having been hidden by an earlier refresh. MonChange is the one event named as re-running RefreshUI, so a condition that depends on something else can lapse while the button stays up. HouseChoosePanel also calls RefreshUI on this panel directly, which suggests that not every relevant change comes through that event.

So checking has to be something both paths share. I put it in a private method, UpdateConditions, which evaluates each condition once, draws its row, sets the button from the combined outcome and returns that outcome. RefreshUI ignores the return value, and CheckConition uses it to decide whether to go on. A separate check for the press that leaves the rows alone would be shorter to call, but a refused press would then leave a row still claiming its condition is met, which is the very disagreement I want gone.

With the same three keys, suppose all pass when the panel is drawn, and key 2 then fails without any refresh. Today a press closes the panel and takes the job anyway. With the new code the press re-evaluates, finds key 2 failing, hides the button, redraws the rows and returns before ClosePanel. The player stays on the panel with the reason in front of them.

For the reason to be in front of them, row order matters. Today each row is sent to the end of Content as it is drawn, so the order is simply that of WorkTermOther. I keep that mechanism but send only failing rows to the end during the loop, collect the passing ones in metItems, and send those after it. For the example the order becomes 2, 1, 3. Inside each group the WorkTermOther order holds, so rows do not shuffle between refreshes unless a result changes. When everything passes the order is 1, 2, 3, as today.

A player who has scrolled down could still miss a row that turns red above the visible area, so a refused press also stops any scroll movement and sets verticalNormalizedPosition to 1, the top of the list. I do this only on a refused press. An ordinary refresh should not pull the list away from someone reading it, and BindingUI does not need it either.

The release of rows needs attention too, because the bound state is only trustworthy if rows and dictionary stay in step. OnClose walks Content by ascending index against a live childCount. If Release moves an object out of Content, that walk skips every second row; if it leaves the object there, a later close can release the same object again. I have not confirmed which of these the pool does, and iterating over workCondtionItems.Values makes the answer irrelevant: it releases exactly the rows that were taken, and clearing the dictionary afterwards means they cannot be released twice.

Binding has a related hole. BindingUI clears the dictionary but does not return the rows it pointed at, so binding a second job without a close in between leaves the first job's rows in Content beside the new ones. Calling the same ReleaseItems at the top of BindingUI handles this, and on a normal open it finds an empty dictionary and does nothing. It also drops isBound until the new rows are in place, so the flag never covers a half-filled dictionary.

A few edge cases follow. A job with no entries in WorkTermOther still shows the button, because the outcome starts as true and nothing turns it false. A refresh before the first bind, which at alpha 1 would today dereference a CurrrentWR that has not been set, now returns quietly. After a close, a refresh no longer re-shows the button, which is harmless because the next bind sets it. TipPanel asks for this panel to be closed as well; should that lead to a second OnClose, there is nothing left to release.

CurrrentWR must survive the close, since the steps after ClosePanel still read it, so ReleaseItems deliberately leaves it alone. The isBound check in CheckConition also means that a second press arriving after OnClose has run cannot take the job again. The public methods keep their signatures, so existing calls compile as they are. The extra cost is one more round of condition checks per press and per refresh below full opacity, which assumes ConditionFunc.Invoke only reads state; it is already called on every refresh at alpha 1 for a job with conditions, so that is probably safe.

A test should pin down the button at an alpha below 1 with one failing condition, and the order 2, 1, 3 for the example above. It should cover a press after a condition lapses, expecting the panel to remain open and the work state to be untouched, and a press with everything met, expecting the join to proceed. Finally, it should bind two jobs in a row and then close, counting that every row taken from the pool goes back exactly once, and call RefreshUI after the close to see that no row is touched.

@@ -1,9 +1,10 @@
 /*
  * Shows the entry conditions for a work row. BindingUI fills the labels, takes one pooled
  * WorkCondtionItem per WorkTermOther entry and calls RefreshUI, which checks each condition
- * through ConditionFunc and hides the join button if any fails. A MonChange event re-runs
- * RefreshUI. Joining closes the panel, updates PlayerData's work state and refreshes ErrandPanel.
- * OnClose returns the condition rows to the pool.
+ * through ConditionFunc, lists the failing ones first and hides the join button if any fails.
+ * A MonChange event re-runs RefreshUI. Pressing join checks the conditions again; if they all
+ * hold, it closes the panel, updates PlayerData's work state and refreshes ErrandPanel.
+ * OnClose, or binding another row, returns the condition rows to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,18 @@
     private float m_DurationTime = 0.6f;
     private Tween m_Tween;
     /// <summary>
-    /// Keyed by WorkTermOther keys and cleared on each bind; the entries point at pooled objects
-    /// that OnClose releases.
+    /// Keyed by WorkTermOther keys; the entries are the pooled objects this panel holds now, and
+    /// ReleaseItems returns them and clears the dictionary.
     /// </summary>
     Dictionary<int, WorkCondtionItem> workCondtionItems = new Dictionary<int, WorkCondtionItem>();
+    /// <summary>
+    /// Rows whose condition holds, gathered on each update so they can go below the failing ones.
+    /// </summary>
+    List<WorkCondtionItem> metItems = new List<WorkCondtionItem>();
+    /// <summary>
+    /// True from the end of BindingUI until the rows are released.
+    /// </summary>
+    bool isBound;
     WorkRow CurrrentWR;
     PlayerData PD;
     [SerializeField]
@@ -67,11 +76,8 @@
     protected override void OnClose()
     {
         base.OnClose();
-        for (int i = 0; i < Content.childCount; i++)
-        {
-            // Rows are released on close, and the next BindingUI takes fresh ones.
-            GameObjectPool.Instance.Release(Content.GetChild(i).gameObject, null);
-        }
+        // Rows are released on close, and the next BindingUI takes fresh ones.
+        ReleaseItems();
 
         if (m_EffectList.Length == 0)
             return;
@@ -108,7 +114,8 @@
     /// <param name="wr"></param>
     public void BindingUI(WorkRow wr)
     {
-        workCondtionItems.Clear();
+        // Rows of an earlier bind are still held if the panel was not closed in between.
+        ReleaseItems();
         CurrrentWR = wr;
         AliasLabel.text = CurrrentWR.WorkName;
         EarningLabel.text = CurrrentWR.WorkMake + "/月";
@@ -119,30 +126,67 @@
             WorkCondtionItem workCondtionItem = go.GetComponent<WorkCondtionItem>();
             workCondtionItems.Add(item.Key, workCondtionItem);
         }
+        isBound = true;
         RefreshUI();
     }
 
+    /// <summary>
+    /// Redraws the rows and the join button. Does nothing while no work row is bound, so an event
+    /// that arrives after the panel closes leaves the pooled objects alone.
+    /// </summary>
     public void RefreshUI()
     {
-        // The button is shown first and any failing condition hides it; for example, three
-        // conditions with the second failing leave it hidden.
-        JoinButton.gameObject.SetActive(true);
-        // Rows are updated only when the panel's alpha is exactly 1; otherwise only the join
-        // button is re-shown and the rows keep their previous state.
-        if (CanvasGroup.alpha == 1)
-        {
-            foreach (var item in CurrrentWR.WorkTermOther)
-            {
-                var workCondtionItem = workCondtionItems[item.Key];
-                var result = ConditionFunc.Invoke(item.Key, item.Value, null);
-                workCondtionItem.BindingItem(item.Key, item.Value, result);
+        if (isBound)
+        {
+            UpdateConditions();
+        }
+    }
+
+    /// <summary>
+    /// Checks every condition once, draws its row and shows the join button only if all hold.
+    /// </summary>
+    /// <returns>True if every condition holds</returns>
+    bool UpdateConditions()
+    {
+        bool canJoin = true;
+        metItems.Clear();
+        foreach (var item in CurrrentWR.WorkTermOther)
+        {
+            var workCondtionItem = workCondtionItems[item.Key];
+            var result = ConditionFunc.Invoke(item.Key, item.Value, null);
+            workCondtionItem.BindingItem(item.Key, item.Value, result);
+            if (result == false)
+            {
+                canJoin = false;
                 workCondtionItem.transform.SetAsLastSibling();
-                if (result == false)
-                {
-                    JoinButton.gameObject.SetActive(false);
-                }
-            }
-        }
+            }
+            else
+            {
+                metItems.Add(workCondtionItem);
+            }
+        }
+        // Met rows follow the failing ones; both groups keep the order of WorkTermOther.
+        for (int i = 0; i < metItems.Count; i++)
+        {
+            metItems[i].transform.SetAsLastSibling();
+        }
+        JoinButton.gameObject.SetActive(canJoin);
+        return canJoin;
+    }
+
+    /// <summary>
+    /// Returns the held rows to the pool. CurrrentWR is kept, because joining reads it after the
+    /// panel has closed.
+    /// </summary>
+    void ReleaseItems()
+    {
+        isBound = false;
+        foreach (var workCondtionItem in workCondtionItems.Values)
+        {
+            GameObjectPool.Instance.Release(workCondtionItem.gameObject, null);
+        }
+        workCondtionItems.Clear();
+        metItems.Clear();
     }
     
     /// <summary>
@@ -150,6 +194,16 @@
     /// </summary>
     void CheckConition()
     {
+        if (!isBound)
+            return;
+        // A condition can lapse without a refresh, so the press checks them all again. If one
+        // fails the panel stays open with the failing rows in view at the top.
+        if (!UpdateConditions())
+        {
+            m_ScrollRect.StopMovement();
+            m_ScrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
         // The panel closes first, and CurrrentWR still holds the row for the steps below.
         UIManager.Instance.ClosePanel(GetType());
         // For IsByWork 1, a row Index below the current work ID opens TipPanel with the row, and
